The alignment element's geometry type lookup runs up to four string comparisons per call, and views it does not support always pay for all four. Drawing probably asks this often, per element and view. Make the lookup cheaper, with identical answers for every view name.

getGeometryType answers "lineare" for four view names and an empty string for everything else. It does so with a chain of Equals calls in a fixed order: pianta, profilo, schema, mappa. The cost therefore depends on a name's place in the chain, and a name that matches nothing goes through the whole chain before the empty string comes back. The method takes a view name on every call and is an override on an element, so it is probably queried for each element whenever a view is drawn or refreshed. How often that happens still has to be checked, but the wasted work is plain from the condition itself.

The four names differ usefully in length: mappa has five characters, pianta and schema have six, profilo has seven. Switching on viewtype.Length leaves at most two candidates, and none for any other length. String.Equals already rejects unequal lengths early, so the gain is fewer calls rather than less character comparison; it is modest per call and only matters through repetition. A switch directly on the string would read more simply, but it sends null to the default branch and returns an empty string, whereas today a null viewtype throws. Reading Length on null throws the same NullReferenceException. Remembering the last answer would add state to each element for a very small computation.

Take "mappa": today three comparisons fail before the fourth succeeds, while under the length switch a single comparison gives "lineare". Take "prospetto", with nine characters: today four comparisons fail and the result is empty; with the switch the default branch returns the empty string with no comparison at all. "schema" goes from three comparisons to two, and "pianta" stays at one.

The risk is in maintenance: a view name placed under the wrong length would never match, so the comment has to say where a new name belongs. Tests should pin all four names, a wrong-case name such as "Pianta", an unknown name of a matching length such as "sezione", the empty string, and the exception for null.

@@ -51,11 +51,20 @@
 		public override String getGeometryType(String viewtype)
 		{
 			// The comparison is exact and case-sensitive, so only these four names yield "lineare"
-			// and any other view gets an empty string; a null viewtype throws before any
-			// comparison succeeds.
-			if (viewtype.Equals("pianta") || viewtype.Equals("profilo") || viewtype.Equals("schema") || viewtype.Equals("mappa"))
-				return "lineare";
-			return "";
+			// and any other view gets an empty string. The length selects which names are worth
+			// comparing, so a new name must go under the case for its own length; a null viewtype
+			// throws when its length is read.
+			switch (viewtype.Length)
+			{
+				case 5:
+					return viewtype.Equals("mappa") ? "lineare" : "";
+				case 6:
+					return viewtype.Equals("pianta") || viewtype.Equals("schema") ? "lineare" : "";
+				case 7:
+					return viewtype.Equals("profilo") ? "lineare" : "";
+				default:
+					return "";
+			}
 		}
 		public override zenlelixCheck getCheck(checkMode mode)
 		{
